The login dialog is awkward to use from the keyboard. Pressing Enter in the username field does nothing useful, Escape does not close the dialog, and an attempt can start with a field still empty.

Enter in either field should go to the one still needing input, or log in once both are filled. The login button should be available only then. Escape should cancel exactly as the close button does, including notifying cancel listeners. After a failed attempt or a click on the keep-logged-in box, typing should continue in the right field, and an old error should disappear once the user types.

The dialog has two text fields, a login button and a keep-logged-in box, and the keyboard reaches only a small part of that. In the wiring, the button's onClick and the password field's onSubmit both go directly to OnLogin. The username field has no onSubmit handler there, so Enter after typing a name leads nowhere, although it is the most natural key to press at that point.

The same two lines have a second weakness: nothing between the user's action and OnLogin looks at the fields. The first thing OnLogin does is hide the error message, and from there it probably goes on to contact the service with whatever the fields hold. An attempt with an empty password cannot be what the user meant, and the dialog already has enough information to tell them which field is missing.

I want one handler for all three ways of submitting, so that the rule lives in a single place. OnSubmitForm asks whether both fields are filled. If they are, it calls OnLogin, which keeps its own flow. If they are not, it calls focusNextField, which selects the username when that is missing and the password otherwise. The button and both fields register this handler, so a click and an Enter cannot drift apart later.

The obvious alternative is a check at the top of OnLogin that shows the existing inline error. I don't like it, because that message belongs to a failed attempt and would say something misleading about a form that is merely unfinished. Another option is to make Enter in the username field always jump to the password. That is worse when the password is already prefilled: the user corrects the name, presses Enter, and then has to press it again for no reason.

Take a username of "tester" and an empty password. Under the present wiring, a click on the button runs OnLogin, and Enter in the username field triggers nothing registered here. Under the new code hasUsername is true and hasPassword is false, so the button is disabled and Enter selects the password field. Once the password holds "abc", the change handler enables the button, and Enter in either field runs OnLogin.

Now take a username of two spaces and a password of "abc". Today Enter in the password field calls OnLogin. With the new check the trimmed name has length zero, so the button stays disabled and Enter selects the username field. I deliberately trim only for the test and leave the field's text alone, so a name that is accepted reaches OnLogin exactly as typed. The password is not trimmed at all, since spaces may be a legitimate part of it; three spaces count as filled.

The button's state has to follow the text, so both fields register OnInputChange on onChange. It recomputes the state through updateLogInButton and also hides the error message. At present the message is hidden when OnLogin begins, which means a complaint about the old password can sit beside the new one while it is being typed. Hiding it at the first change makes it clear that it refers to the previous attempt.

The initial state needs its own call. init may prefill the fields from preferences, and I don't want to depend on whether assigning a value from code raises onChange in the library version in use. Calling updateLogInButton straight after init in Start settles it: the button begins disabled for empty fields and enabled when both the user id and the password have been restored. The focus that init chooses does not change; only its comment does, because submitting the password field no longer leads to OnLogin unconditionally.

A failed attempt needs one more step. The final branch shows the inline error and leaves the dialog open, but says nothing about focus, so after a mouse click on the button the user has to click back into a field. Calling focusNextField there puts them in the password field, since OnSubmitForm only lets an attempt through when both fields are filled. The -98 branch just above it destroys the dialog, so focus has no meaning there.

The keep-logged-in box has a similar problem. Clicking it probably moves the selection onto the box, and then Enter either does nothing or toggles it again. After either branch has saved the preference, I return focus with the same helper. With a name present that means the password field, and with no name it means the username field. The preference writes themselves keep their place and timing.

For Escape, an Update method that checks Input.GetKeyDown and calls OnCancel is enough. Going through OnCancel matters more than closing the window, because that is where the onCancel listeners are told; destroying the object directly would leave them out. The comment above OnCancel claims that only the title close button leads there, so it must mention the key as well. Unity runs Update only after Start, so the handler cannot fire before the dialog has been set up.

Callers keep what they have. The menu and the toolbar both attach to onSuccessLogIn on the object they get back from Instantiate, and neither that method nor the delegates change. What a listener may notice is that onCancel can now follow a key press, and that OnLogin is no longer started from an incomplete form. One consequence is that a user with an empty field will not get any service message OnLogin might show until both fields are filled, which seems right to me.

Two things should be checked in the running program. Other code probably listens for Escape too, for instance to drop a selected tool, and one key press could then act twice while the dialog is open. The other is how the input component treats a selection change made inside its own submit callback. Even if the same Enter also reached the password field, that field would still be empty, so the handler would merely select it again and no attempt would start.

Tests should pin the filled and unfilled combinations: both empty, name only, password only, a name of spaces, and both filled, each with the expected button state and the field that Enter selects. Beyond those, one test should show that Escape raises onCancel once and removes the dialog. Another should fail a login, confirm that the error is showing with the password field selected, then change a character and confirm that the error is gone. A prefilled dialog should open with the button enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a single login dialog: Instantiate returns the existing one when current is set, or builds
  * a draggable one from a prefab under the overlay panel. Start finds the child widgets, wires the
- * buttons, links and password submit, adds the "PopUpDialog" tag to UICamera's event filter,
- * prefills fields from preferences and shows the overlay shadow. OnLogin checks that the service
+ * buttons, links and field events, adds the "PopUpDialog" tag to UICamera's event filter,
+ * prefills fields from preferences and shows the overlay shadow. Submitting either field moves to
+ * the one still empty, or logs in when both are filled; the login button is enabled only then.
+ * Escape cancels the dialog like the title close button. OnLogin checks that the service
  * is online, logs in, saves the user id and either the password or an empty one, then fires
  * onSuccessLogIn and closes. OnDestroy removes the tag, clears current and hides the shadow.
  */
@@ -55,7 +57,62 @@
     private GameObject m_errorMsg;
 
     /// <summary>
-    /// Reached from the login button and from submitting the password field.
+    /// Spaces alone do not count as a username. The text is only tested here; OnLogin still gets it
+    /// as typed.
+    /// </summary>
+    private bool hasUsername() {
+        string username = usernameTextInput.value;
+        return username != null && username.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Not trimmed, because spaces can be part of a password.
+    /// </summary>
+    private bool hasPassword() {
+        return !string.IsNullOrEmpty(passworldTextInput.value);
+    }
+
+    /// <summary>
+    /// Selects the username field while it is missing, otherwise the password field.
+    /// </summary>
+    private void focusNextField() {
+        if (hasUsername()) {
+            passworldTextInput.isSelected = true;
+        } else {
+            usernameTextInput.isSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// The login button can be clicked only when both fields are filled.
+    /// </summary>
+    private void updateLogInButton() {
+        logInButton.isEnabled = hasUsername() && hasPassword();
+    }
+
+    /// <summary>
+    /// Reached on every change of either field. An error from the previous attempt no longer
+    /// applies to the new text, so it is hidden.
+    /// </summary>
+    private void OnInputChange() {
+        m_errorMsg.SetActive(false);
+        updateLogInButton();
+    }
+
+    /// <summary>
+    /// Reached from the login button and from submitting either field. An incomplete form is never
+    /// sent; the user is taken to the field that is still missing instead.
+    /// </summary>
+    private void OnSubmitForm() {
+        if (hasUsername() && hasPassword()) {
+            OnLogin();
+        } else {
+            focusNextField();
+        }
+    }
+
+    /// <summary>
+    /// Reached from OnSubmitForm once both fields are filled.
     /// </summary>
     private void OnLogin() {
         m_errorMsg.SetActive(false);
@@ -91,13 +148,15 @@
                 Destroy(gameObject);
             } else {
                 m_errorMsg.SetActive(true);
+                // Both fields are filled here, so this selects the password for the next try.
+                focusNextField();
             }
         }
     }
 
     /// <summary>
-    /// Only the title close button leads here; the offline and -98 paths close the dialog without
-    /// calling onCancel or onSuccessLogIn.
+    /// The title close button and the Escape key lead here; the offline and -98 paths close the
+    /// dialog without calling onCancel or onSuccessLogIn.
     /// </summary>
     private void OnCancel() {
         if (onCancel != null) {
@@ -122,6 +181,9 @@
             // Save Preferences
             Preferences.Instance.PriviNexConfig.IsKeepLoggedIn = false;
         }
+
+        // Give the focus back to the form, so that typing and Enter go on working after the click.
+        focusNextField();
     }
 
     private void OnDestroy() {
@@ -145,8 +207,13 @@
     }
 
     private void initEventHandler() {
-        EventDelegate.Add(logInButton.onClick, OnLogin);
-        EventDelegate.Add(passworldTextInput.onSubmit, OnLogin);
+        // The button and both fields share one handler, so a click and Enter follow the same rule.
+        EventDelegate.Add(logInButton.onClick, OnSubmitForm);
+        EventDelegate.Add(usernameTextInput.onSubmit, OnSubmitForm);
+        EventDelegate.Add(passworldTextInput.onSubmit, OnSubmitForm);
+
+        EventDelegate.Add(usernameTextInput.onChange, OnInputChange);
+        EventDelegate.Add(passworldTextInput.onChange, OnInputChange);
 
         // Both links open in the external browser through Application.OpenURL.
         transform.Find("Panel").Find("CreateAccount").GetComponent<UIEventListener>().onClick += obj => {
@@ -166,7 +233,8 @@
 
     /// <summary>
     /// With keep-logged-in on, the saved user id and password are prefilled and focus goes to the
-    /// password field, whose submit triggers OnLogin; otherwise focus goes to the username field.
+    /// password field, whose submit logs in when both fields are filled; otherwise focus goes to
+    /// the username field.
     /// </summary>
     private void init() {
         if (Preferences.Instance.PriviNexConfig.IsKeepLoggedIn) {
@@ -193,7 +261,18 @@
         UICamera.filterEventNotifyByTag.Add("PopUpDialog");
 
         init();
+        // Set the first state here, whether or not prefilling the fields raised onChange.
+        updateLogInButton();
 
         PanelForOverlay.ShowShadow();
     }
+
+    /// <summary>
+    /// Escape goes through OnCancel, so onCancel listeners run as they do for the close button.
+    /// </summary>
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnCancel();
+        }
+    }
 }
